When a law vote ends, the sponsor party's voters are shifted by the law's stance on two ideologies: the party's top-ranked one and the world's main one. If the law does not list either ideology, the result handling throws. By then the cooldown and the mission hook have already run, so the vote is left half-applied. The same voter rules are also written out four times, with only signs and amounts changed. A law that is silent on an ideology should count as neutral on it, and the result logic should be written once.

vote_results does three jobs in one long method. It decides whether the law passes and how wide the margin is. It records the cooldown and notifies missions. Then it applies the consequences for the sponsor. For the ideology part, each branch looks up the law's entry for the sponsor party's top-ranked ideology and for the world's main ideology with Law.Data.Ideologies.First. It then switches on Number: ±3 and ±2 move voters and every other value does nothing. The success branch and the failure branch each hold two such switches, so the file has four nearly identical twenty-line blocks.

The actual defect is the First call, and the old comment admits it: First throws if the law's Ideologies lack the sponsor party's top-ranked ideology, and the same goes for the world's main ideology. An exception at that point does not leave things clean. The cooldown entry [Law.ID, 18] is added and _Mission.OnVoteLaw runs before the branches start. On success, popularity and experience have also been credited by then. The throw then cuts off the rest of vote_results, including the trend bonus that follows, and probably also the step that applies the law and sets its mark. The vote ends up counted for missions and cooldown, while its outcome never takes effect.

Neither ideology is guaranteed to appear in a law's ideology list. Parties rank ideologies on their own terms, and the world's main ideology can presumably shift, so a law authored against one set of ideologies can meet a sponsor whose top pick it never mentions. The switches already treat any Number outside ±2 and ±3 as "no effect". So the natural reading of a missing entry is a Number of 0, which moves no voters. That is the rule I want.

I keep the lookup inside the lambda in the same shape as today, but go through Where, then Select(x => x.Number), then FirstOrDefault. When the law lists the ideology, this returns the same value First did, and when it lists it twice it returns the first match, as before. When the law does not list it, the result is 0. Writing it this way means I never name the element type of Ideologies or the type of the ideology IDs. The comparison x.ID == Person.Party.RankIdeologies[0].ID stays exactly as it is written now. A sponsor party with an empty RankIdeologies still fails on the indexer whenever the law lists any ideology, as it does today. I am not trying to change that.

The four switches reduce to one rule. Let the magnitude decide the reach: on success it is 0.5 for 3 and 0.3 for 2, and on failure it is 0.4 for 3 and 0.2 for 2. Let the sign together with the outcome decide the direction: a positive Number adds voters when the law passes, and a negative Number adds voters when it fails. Otherwise voters are removed. I check this against the old tables. Passed with 3 gives AddVoters(Range(0, 0.5)). Passed with -2 gives RemoveVoters(Range(0, 0.3)). Failed with 3 gives RemoveVoters(Range(0, 0.4)). Failed with -3 gives AddVoters(Range(0, 0.4)). All four match. Any magnitude other than 2 or 3 returns before drawing a random number, which matches the old default branches that drew nothing.

Keeping the random stream identical matters. Each old case made exactly one _Random.Range(0f, x) call and then a single add or remove, and the new helper makes the same one call in the same place. The sponsor's ideology is still handled before the world's main ideology. For any law that lists both ideologies, the sequence of random draws is therefore unchanged, and seeded expectations built around vote_results keep holding.

The pass/fail decision is the other part I pull out, because the same method also hides the amendment lookup inside a nested switch. I move the amendment 61 table into a static ConstitutionalShare next to Price, which is static and already reaches Instance. Values 11, 12 and 13 map to 0.6, 0.66667 and 0.75, and anything else, including 10, maps to 0.51, as before. A Passes(out int margin) method then holds the counting. Only entries 0 and 1 count. Constitutional laws need support >= RoundUp(total * share). Service and tax laws need support > against. Every other type fails with a margin of 0. vote_results only calls it and keeps the margin in l, so the band switches that read l need no change.

I considered dealing with the missing ideology by catching the exception around each lookup, or by checking Any before calling First. Catching would hide real faults in the same expressions. Any-then-First walks the list twice and still leaves four copies of the switch. Folding the rule into one helper fixes the crash and the duplication together, and it keeps success and failure from drifting apart when someone tunes one side.

I am deliberately leaving some things as they are. The margin bands for popularity on success and for voter loss on failure differ in their effects, not just in sign, so they stay inline. The experience awards, the trend bonus, the top-band check on how the player's party voted, and the handling of law types other than constitutional, service and tax are all untouched. The popularity band still runs before experience and the ideology shift on success, and the voter-loss band still runs before the halved experience on failure.

Here is a concrete case. A tax law sponsored by a party whose top-ranked ideology does not appear in the law passes with 30 for and 20 against. Today, result is true and l is 10. The cooldown and mission hook run, popularity and experience are credited, and then First throws, so nothing after it happens. With the new code, the sponsor lookup yields 0 and moves nothing. The world's main ideology is applied if the law lists it, and the method carries on through the trend bonus and beyond.

A second case checks that the arithmetic is unchanged. A constitutional vote with 40 against and 60 for, under amendment value 12, gives RoundUp(100 * 0.66667) = 67 today. Since 60 < 67, it fails. Passes computes the same expression and returns false with a margin of 20. Under amendment value 10 or any unknown value the threshold is 51, and the law passes in both versions.

The old doc comments that described the constitutional example and the First hazard have to go or move. The constitutional example now lives on Passes. The claim that First throws is no longer true, so I drop it and describe the missing-ideology rule on the new helper instead. The failure branch keeps a short note saying the effects are reversed and smaller.

For tests, the Tally subclass that already builds four Data entries and calls vote_results is the right harness. I would pin three things. First, a passing law whose Ideologies omit the sponsor's top ideology completes without throwing and still applies its outcome. Second, each of ±2 and ±3 moves voters in the expected direction on both outcomes. Third, a Number of 1 or 0 leaves voters alone. A constitutional case at the 67 boundary would also confirm that the extracted share table and RoundUp call behave as they did.

@@ -109,6 +109,25 @@
             }
             price -= p.Experience.Value * 2;
             return Math.Max(price, 5);
+        }
+
+        /// <summary>
+        /// The share of for-votes a constitutional law needs, set by amendment 61. Unknown values
+        /// fall back to 0.51.
+        /// </summary>
+        static float ConstitutionalShare()
+        {
+            switch (Instance.Country.CheckAmendment(61))
+            {
+                case 11:
+                    return 0.6f;
+                case 12:
+                    return 0.66667f;
+                case 13:
+                    return 0.75f;
+                default:
+                    return 0.51f;
+            }
         }
 
         internal override void Open(int id)
@@ -277,49 +296,36 @@
             return 0;
         }
 
-        protected override void vote_results()
-        {
-            bool result = false;
-            int l = 0;
+        /// <summary>
+        /// Decides whether the law passes and reports the margin between entries 0 and 1. Only
+        /// those two entries count. A constitutional law needs ConstitutionalShare of them: 40
+        /// against and 60 for needs RoundUp(66.667) = 67 at 0.66667 and fails, but needs 51 at
+        /// 0.51 and passes. Service and tax laws need a strict majority, so a tie fails. Any
+        /// other law type fails with a margin of 0.
+        /// </summary>
+        bool Passes(out int margin)
+        {
+            int against = Data[0].Lawmakers.Count;
+            int support = Data[1].Lawmakers.Count;
             switch (Law.Data.Type)
             {
                 case _Law._Type.CONSTITUTIONAL:
-                    // The required share of for-votes comes from amendment 61, and unknown values
-                    // fall back to 0.51. Only entries 0 and 1 count toward s. For example, 40
-                    // against and 60 for gives s = 100. At 0.66667 the minimum is RoundUp(66.667)
-                    // = 67, so the law fails; at 0.51 the minimum is 51, so it passes.
-                    float m;
-                    switch (Instance.Country.CheckAmendment(61))
-                    {
-                        case 10:
-                        default:
-                            m = 0.51f;
-                            break;
-                        case 11:
-                            m = 0.6f;
-                            break;
-                        case 12:
-                            m = 0.66667f;
-                            break;
-                        case 13:
-                            m = 0.75f;
-                            break;
-                    }
-                    int s = Data[0].Lawmakers.Count + Data[1].Lawmakers.Count;
-                    int minimum = _Math.RoundUp(s * m);
-                    if (Data[1].Lawmakers.Count >= minimum)
-                        result = true;
-                    l = Math.Abs(Data[0].Lawmakers.Count - Data[1].Lawmakers.Count);
-                    break;
+                    margin = Math.Abs(against - support);
+                    return support >= _Math.RoundUp((against + support) * ConstitutionalShare());
                 case _Law._Type.SERVICE:
                 case _Law._Type.TAX:
-                    // Service and tax laws need a strict majority, so a tie fails. Any other law
-                    // type leaves result false and the margin l at 0.
-                    if (Data[1].Lawmakers.Count > Data[0].Lawmakers.Count)
-                        result = true;
-                    l = Math.Abs(Data[0].Lawmakers.Count - Data[1].Lawmakers.Count);
-                    break;
-            }
+                    margin = Math.Abs(against - support);
+                    return support > against;
+                default:
+                    margin = 0;
+                    return false;
+            }
+        }
+
+        protected override void vote_results()
+        {
+            int l;
+            bool result = Passes(out l);
             // The cooldown entry [Law.ID, 18] is added whether the law passes or fails.
             Instance.Country.VotesCooldown.Add(new List<int>() { Law.ID, 18 });
             _Mission.OnVoteLaw(this, result);
@@ -354,43 +360,9 @@
                             break;
                     }
                     Person.Experience.AddPoints(Law.Data.Turn);
-                    // First throws if the law's Ideologies lack the sponsor party's top-ranked
-                    // ideology. The same holds below for the world's main ideology. Only Number
-                    // values of ±2 and ±3 move voters.
-                    switch (Law.Data.Ideologies.First(x => x.ID == Person.Party.RankIdeologies[0].ID).Number)
-                    {
-                        default:
-                            break;
-                        case 3:
-                            Person.Party.AddVoters(_Random.Range(0f, 0.5f));
-                            break;
-                        case 2:
-                            Person.Party.AddVoters(_Random.Range(0f, 0.3f));
-                            break;
-                        case -2:
-                            Person.Party.RemoveVoters(_Random.Range(0f, 0.3f));
-                            break;
-                        case -3:
-                            Person.Party.RemoveVoters(_Random.Range(0f, 0.5f));
-                            break;
-                    }
-                    switch (Law.Data.Ideologies.First(x => x.ID == Instance.World.mainIdeologyID).Number)
-                    {
-                        default:
-                            break;
-                        case 3:
-                            Person.Party.AddVoters(_Random.Range(0f, 0.5f));
-                            break;
-                        case 2:
-                            Person.Party.AddVoters(_Random.Range(0f, 0.3f));
-                            break;
-                        case -2:
-                            Person.Party.RemoveVoters(_Random.Range(0f, 0.3f));
-                            break;
-                        case -3:
-                            Person.Party.RemoveVoters(_Random.Range(0f, 0.5f));
-                            break;
-                    }
+                    // The law's stance on the sponsor party's top-ranked ideology and on the
+                    // world's main ideology moves the sponsor party's voters.
+                    ShiftIdeologies(true);
                     // A trend bonus is paid once per law: the ID is removed from the trend list
                     // after the bonus.
                     if (Instance.Country.Trends.lawsApprove.Any(x => x == Law.ID))
@@ -439,45 +411,48 @@
                     }
                     // This is integer division, so Turn 5 gives 2 experience points.
                     Person.Experience.AddPoints(Law.Data.Turn / 2);
-                    // On failure the ideology effects are reversed and smaller than on success:
-                    // 0.4 and 0.2 instead of 0.5 and 0.3.
-                    switch (Law.Data.Ideologies.First(x => x.ID == Person.Party.RankIdeologies[0].ID).Number)
-                    {
-                        default:
-                            break;
-                        case 3:
-                            Person.Party.RemoveVoters(_Random.Range(0f, 0.4f));
-                            break;
-                        case 2:
-                            Person.Party.RemoveVoters(_Random.Range(0f, 0.2f));
-                            break;
-                        case -2:
-                            Person.Party.AddVoters(_Random.Range(0f, 0.2f));
-                            break;
-                        case -3:
-                            Person.Party.AddVoters(_Random.Range(0f, 0.4f));
-                            break;
-                    }
-                    switch (Law.Data.Ideologies.First(x => x.ID == Instance.World.mainIdeologyID).Number)
-                    {
-                        default:
-                            break;
-                        case 3:
-                            Person.Party.RemoveVoters(_Random.Range(0f, 0.4f));
-                            break;
-                        case 2:
-                            Person.Party.RemoveVoters(_Random.Range(0f, 0.2f));
-                            break;
-                        case -2:
-                            Person.Party.AddVoters(_Random.Range(0f, 0.2f));
-                            break;
-                        case -3:
-                            Person.Party.AddVoters(_Random.Range(0f, 0.4f));
-                            break;
-                    }
+                    // On failure the ideology effects are reversed and smaller than on success.
+                    ShiftIdeologies(false);
                 }
                 Mark = new _Icon(17, 3);
             }
+        }
+
+        /// <summary>
+        /// Applies the law's stance on the sponsor party's top-ranked ideology, then on the
+        /// world's main ideology. An ideology the law does not list counts as Number 0 and
+        /// moves no voters.
+        /// </summary>
+        void ShiftIdeologies(bool approved)
+        {
+            ShiftIdeologyVoters(Law.Data.Ideologies.Where(x => x.ID == Person.Party.RankIdeologies[0].ID).Select(x => x.Number).FirstOrDefault(), approved);
+            ShiftIdeologyVoters(Law.Data.Ideologies.Where(x => x.ID == Instance.World.mainIdeologyID).Select(x => x.Number).FirstOrDefault(), approved);
+        }
+
+        /// <summary>
+        /// Only Number values of ±2 and ±3 move voters. On success the reach is 0.5 for 3 and
+        /// 0.3 for 2; on failure it is 0.4 and 0.2. A positive Number adds voters when the law
+        /// passes and a negative one adds them when it fails; otherwise voters are removed.
+        /// </summary>
+        void ShiftIdeologyVoters(int number, bool approved)
+        {
+            float reach;
+            switch (Math.Abs(number))
+            {
+                case 3:
+                    reach = approved ? 0.5f : 0.4f;
+                    break;
+                case 2:
+                    reach = approved ? 0.3f : 0.2f;
+                    break;
+                default:
+                    return;
+            }
+            float amount = _Random.Range(0f, reach);
+            if ((number > 0) == approved)
+                Person.Party.AddVoters(amount);
+            else
+                Person.Party.RemoveVoters(amount);
         }
 
         /// <summary>
